The OpenVPN progress page only holds together if each thing happens once. Every report of a finished download starts the install animation again, and one that arrives late puts the install section back on screen next to the success section. A second tap on OK asks for another modal to be closed. Going back after the download has finished closes the page and leaves the caller waiting forever. Make the page go from download to install to success once, showing one section at a time. Back should do nothing during installation and act like OK on success. Back during the download should stay as it is.

The page is meant to run in one direction: download progress arrives from outside, a value of 1.0 switches to the install animation, the success section follows, and OK ends it. Nothing in the class records which of those steps it is in. The only trace is the visibility of three sections, and each transition writes two of them without checking where the page stands. That works for exactly one pass, with one final report and one tap, and it goes wrong as soon as any of those repeats.

The first repeat is the progress report. UpdateDownloadProgress calls StartInstallation whenever progress is at least 1.0, with no memory of having done so. Two reports of 1.0 are perfectly reasonable from a downloader, for instance one for the last chunk and one on completion. I know the application subscribes this method to the installer service's progress event and only unsubscribes after WaitForCompletion finishes, so reports can reach the page right up to the tap on OK.

Taking the values through: with 1.0 followed by 1.0, the present lines hide DownloadSection, show InstallSection and call SimulateInstallationProgress, then do all of it again, so two animations run over the same controls. If the second 1.0 comes after ShowSuccess, InstallSection becomes visible again while SuccessSection is still visible. With the new lines the first 1.0 moves the page to the install stage, and the second finds that the stage is no longer Download and returns before touching anything.

An ordinary value such as 0.456 has to behave as before, and it does: while the stage is Download, the bar gets 0.456 and the label reads "46%". A value of 0.999 is a useful neighbour, because the label rounds to "100%" while the comparison with 1.0 still fails. The page stays in the download section and waits for the real end, both now and afterwards. I leave that threshold alone, since the label is only a display matter.

The second repeat is the OK button. TrySetResult tolerates a second call, but the handler then goes on to PopModalAsync regardless. A quick double tap can therefore request two pops, and the second one either takes away some other modal or fails inside an async void method, where no caller can catch it. So the tolerance at the completion source covers only half of the handler. The whole handler needs to run once.

The third gap is leaving without OK. The page does not override OnBackButtonPressed, so on platforms that deliver a back press the default handling can close the modal. The completion source is then never set, and whoever awaits WaitForCompletion stays suspended. In the application that also means the progress handler is never unsubscribed, which keeps the closed page attached to the event.

All three come from the same missing fact, so I want one private Stage value and not three separate booleans. A flag for "install started", another for "already closed" and a visibility check for the back press would each patch a symptom, and they could disagree with one another. Reading the stage back from IsVisible is tempting, since the sections already exist, but it makes the view the source of truth and has no way to express that the page is closing. Hence the four values Download, Install, Success and Closed.

ShowStage becomes the one method that writes section visibility, comparing each section with the requested stage. That makes it impossible for a transition to forget one of the three. Closing deliberately does not go through it: the OK handler sets the field to Closed directly, so the success section stays on screen while the modal goes away and the user does not see an empty page.

StartInstallation currently dispatches to the main thread although its call sits inside a callback that is already dispatched there. I drop that inner dispatch so the stage changes in the same step as the check that allowed it, with no opening for another queued report in between. ShowSuccess keeps its dispatch, as it is reached from the asynchronous animation and gains nothing from losing it. The stage is then only read and written on the main thread, so it needs no lock.

For the back press, the stage decides. During Install it is swallowed; the header describes that phase as a timed animation, so the user is held only briefly. On Success it goes through the OK handler, which sets the result and pops, so the caller resumes exactly as after a tap. Once Closed it is swallowed too, because a pop is already under way. During Download I keep the base behaviour: a download may stall for an unknown time, and blocking the only way out would be worse than the unfinished wait. Completing the task there would also be wrong, because the caller would probably treat it as a finished installation.

The order inside the OK handler matters. The stage is set before TrySetResult, because setting the result can let the awaiting caller run straight away, and anything it triggers should already find the page closed. The result still comes before PopModalAsync, so callers resume at the same point as today. WaitForCompletion keeps its signature and its single shared task, but its comment, the header and the note on the completion source all have to mention the second way of finishing.

Tests should pin down that a repeated 1.0 starts only one animation, that a 1.0 after success leaves SuccessSection as the only visible section, and that two taps on OK cause a single pop. For back, they should check that it is consumed during installation without completing the wait, that it completes the wait on success, and that it still falls through to the base during download. The controls need a running dispatcher, so this probably calls for a device or UI test and not a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-stage modal: download progress is pushed in from outside, and reaching 1.0 switches
  * to a timed install animation and then a success section. Callers await WaitForCompletion, which
- * finishes only when the user taps OK, just before the modal closes.
+ * finishes only when the user leaves the success section, by OK or by going back, just before the
+ * modal closes. The stages run once and in order; repeated reports and taps are ignored.
  */
 using System;
 using Microsoft.Maui.ApplicationModel;
@@ -13,10 +14,17 @@
 public partial class OpenVpnProgressPage : ContentPage
 {
     /// <summary>
-    /// Completed only by the OK handler; TrySetResult keeps repeated taps from throwing.
+    /// Completed only by the OK handler, which a back press on the success section also uses.
     /// </summary>
     private TaskCompletionSource<bool> _installationComplete;
     private double _currentProgress;
+
+    /// <summary>
+    /// Steps of the page, in order. Read and changed only on the main thread.
+    /// </summary>
+    private enum Stage { Download, Install, Success, Closed }
+
+    private Stage _stage = Stage.Download;
 
     public OpenVpnProgressPage()
     {
@@ -26,11 +34,18 @@
 
     /// <summary>
     /// Expects 0 to 1; UI work is marshalled to the main thread, and 0.456 shows "46%".
+    /// Reports that arrive after the download stage has ended are ignored.
     /// </summary>
     public void UpdateDownloadProgress(double progress)
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // Ignorar avisos repetidos ou atrasados depois do fim do download
+            if (_stage != Stage.Download)
+            {
+                return;
+            }
+
             _currentProgress = progress;
             DownloadProgress.Progress = progress;
             DownloadProgressText.Text = $"{progress * 100:F0}%";
@@ -43,19 +58,23 @@
         });
     }
 
+    /// <summary>
+    /// The only place that sets section visibility, so one section shows at a time.
+    /// </summary>
+    private void ShowStage(Stage stage)
+    {
+        _stage = stage;
+        DownloadSection.IsVisible = stage == Stage.Download;
+        InstallSection.IsVisible = stage == Stage.Install;
+        SuccessSection.IsVisible = stage == Stage.Success;
+    }
+
     private void StartInstallation()
     {
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            // Esconder seção de download
-            DownloadSection.IsVisible = false;
+        ShowStage(Stage.Install);
 
-            // Mostrar seção de instalação
-            InstallSection.IsVisible = true;
-
-            // Simular progresso de instalação
-            SimulateInstallationProgress();
-        });
+        // Simular progresso de instalação
+        SimulateInstallationProgress();
     }
 
     private async void SimulateInstallationProgress()
@@ -76,19 +95,42 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // Esconder seção de instalação
-            InstallSection.IsVisible = false;
-
-            // Mostrar seção de sucesso
-            SuccessSection.IsVisible = true;
+            ShowStage(Stage.Success);
         });
     }
 
     /// <summary>
+    /// During installation back is held; on success it acts like OK; during download it keeps
+    /// the default behaviour, so a stalled download does not trap the user.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (_stage == Stage.Download)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        if (_stage == Stage.Success)
+        {
+            OnOkButtonClicked(this, EventArgs.Empty);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The result is set before popping, so awaiting callers resume as the page closes.
+    /// Only the first call acts, so a repeated tap cannot pop a second page.
     /// </summary>
     private async void OnOkButtonClicked(object sender, EventArgs e)
     {
+        if (_stage == Stage.Closed)
+        {
+            return;
+        }
+
+        _stage = Stage.Closed;
+
         // Sinalizar que a instalação foi concluída
         _installationComplete.TrySetResult(true);
 
@@ -97,7 +139,8 @@
     }
 
     /// <summary>
-    /// Every call returns the same task, which finishes with true.
+    /// Every call returns the same task, which finishes with true on OK or on going back from the
+    /// success section. It stays pending if the page is closed during the download.
     /// </summary>
     public Task WaitForCompletion()
     {
